A gift box item shows its remaining time as plain text that looks the same with three hours left as with ten seconds left, so a player gets no cue that an offer is about to end. Designers should be able to choose, per item view in the inspector, how many seconds before the end the time counts as low. During that stretch the text takes a chosen colour and an optional extra object is shown. Outside it, and once no time is left, the item looks normal again. Views that set none of this must look as they do today.

Today LimitedTimeChanged turns the incoming seconds into an hours:minutes:seconds string and stops there. The only thing that depends on the value is the digits. An offer with 7384 seconds left reads 02:03:04 and one with 10 seconds left reads 00:00:10, in the same colour and with nothing else on the item changing. The view already receives the number it needs to tell those two situations apart; it simply does nothing with it beyond formatting.

The need is therefore presentational and belongs in this view. The model carries LimitedTime as a plain int, and whether ten seconds or ten minutes feels urgent is a question for whoever lays out the shop. I want that choice to be an inspector value next to LimitedTimeText, not a new model property that would need its own binding and a value from somewhere else in the program. The same goes for the colour and for the optional object.

Three public fields cover it. LowTimeSeconds is the threshold, LowTimeColor is the text colour during the low stretch, and LowTimeImage is an object to show alongside. The threshold defaults to zero, which has to mean off. The test for low is that the seconds are above zero and at most LowTimeSeconds, and with a threshold of zero no int satisfies both halves, so I need no separate enable toggle. A negative threshold typed by mistake behaves as off for the same reason.

The lower bound matters as much as the upper one. LimitedTimeChanged clamps negative values to zero, so an ended offer reads 00:00:00. Zero may also be what an item without any deadline carries; I would have to check that in the model's callers. In both cases a warning that time is running out is wrong, because nothing is running any more. So zero and below return to the normal look.

With LowTimeSeconds set to 300, the values work out as follows. An input of 301 gives 00:05:01 now and later, in the normal colour. An input of 300 gives 00:05:00 now in the normal colour; afterwards the string is identical but the text is in LowTimeColor and LowTimeImage is active. An input of 0 gives 00:00:00 in the text's own colour with the image hidden. With LowTimeSeconds left at 0, an input of 10 gives 00:00:10 and the colour is never touched.

The colour needs some care, because the normal one is authored on the Text component and I do not want designers to enter it twice. The view can read it at the moment it is about to be replaced. The trap is that LimitedTimeChanged probably runs once a second during a countdown: reading the colour on every low value would save LowTimeColor as the normal one on the second tick, and the text would never recover. A flag that records whether the low colour is on the text solves this. The colour is saved only on the way in and restored only on the way out, and every repeat in between returns early.

Tying that flag to the text alone, and not to the low state as a whole, keeps the two outputs independent. LimitedTimeText may be left unset, and an item that has only LowTimeImage should still work, so the image is switched first and the colour logic is skipped when there is no text. The image follows the rule the header gives for HotImage with IsHot: it is simply set to the current state each time, which is harmless when repeated.

Bind needs attention too. If LowTimeImage is left active in a prefab and the LimitedTime binding is configured to react only to changes, nothing might hide it until the first new value arrives. A view bound a second time to another item could also still wear the low colour from the previous one. Switching to the normal look just before subscribing handles both. When the binding then delivers a starting value, that value decides the look, and since both happen in the same call I expect no visible flicker. This sits inside the _BindLimitedTime branch, so a view that has opted out of the time binding has nothing altered.

I considered doing the work in a subclass, since LimitedTimeChanged is virtual. GiftBoxGoodsItemView does derive from this class and calls base.Bind from its own Bind, so it picks up the behaviour without any change. Putting it in the base keeps the fields beside the text they affect, and the two new methods are protected and virtual, so a subclass can still replace the rule or the look. An animation on the text would be another route, but it would need an asset per item and would still need this threshold decision.

Existing prefabs have no saved values for the new fields, so they keep the initial ones: threshold zero, red, and no image. No existing field is renamed or retyped, so saved data stays valid. The header comment describes what LimitedTime drives, and it should mention the low time look as well, since a reader starts there.

One limit I accept is that the saved colour lives only in the running view. If some code clones an item while it is low, the clone would take the low colour as its own. Shop items are probably created from a prefab, so I do not think that deserves more machinery, but it is worth knowing.

Tests should pin the bounds first: with a threshold of 300, that 301 and 0 are normal and that 300 and 1 are low. Next comes the sequence 301, 300, 299, 0, which must end with the text in exactly its authored colour; that one catches the double save. A third case leaves the threshold at zero and checks that the colour survives small values, and a fourth leaves LimitedTimeText unset and checks that LowTimeImage still switches. Last, binding with LowTimeImage initially active and a value well above the threshold should leave it hidden.

@@ -2,8 +2,8 @@
  * Base view of a gift box shop item, built like the diamond item view but without ExpendGType and
  * with a GiftArray list of Treasure. InitializeViewModel copies four inspector values into the
  * model, and Bind subscribes five properties and two commands, each behind a toggle. IsHot drives
- * HotImage and LimitedTime becomes an hours:minutes:seconds text. The rest are empty overridable
- * handlers.
+ * HotImage and LimitedTime becomes an hours:minutes:seconds text, which can change colour and show
+ * LowTimeImage once LowTimeSeconds or fewer are left. The rest are empty overridable handlers.
  */
 namespace RenleDor.AEX
 {
@@ -31,6 +31,22 @@
         public Text LimitedTimeText;
         
         /// <summary>
+        /// Seconds left at which the remaining time starts to count as low. Zero, the default,
+        /// turns the low time look off.
+        /// </summary>
+        public int LowTimeSeconds;
+        
+        /// <summary>
+        /// Colour of LimitedTimeText while the time is low; its own colour comes back afterwards.
+        /// </summary>
+        public Color LowTimeColor = Color.red;
+        
+        /// <summary>
+        /// Shown while the time is low and hidden otherwise; may be left unset.
+        /// </summary>
+        public GameObject LowTimeImage;
+        
+        /// <summary>
         /// Starting values for the model, copied in InitializeViewModel; GiftArray has none here.
         /// </summary>
         [SerializeField]
@@ -118,6 +134,16 @@
         [UFToggleGroup("BuyCallBackCmd")]
         [HideInInspector]
         public bool _BindBuyCallBackCmd = true;
+        
+        /// <summary>
+        /// True while LimitedTimeText wears LowTimeColor, so that its own colour is saved only once.
+        /// </summary>
+        private bool _LowTimeColorShown;
+        
+        /// <summary>
+        /// The text's own colour, saved just before LowTimeColor replaces it.
+        /// </summary>
+        private Color _NormalTimeColor;
         
         public GiftBoxGoodsItemViewBase()
         {
@@ -177,6 +203,8 @@
 
             if (_BindLimitedTime)
             {
+                // Start from the normal look, whatever the prefab or an earlier binding left.
+                ShowLowTime(false);
 				 ViewBindings.BindProperty(this, GiftBoxGoodsItem.LimitedTimeProperty, this.LimitedTimeChanged, this._LimitedTimeOnlyWhenChanged);;
             }
 
@@ -227,6 +255,9 @@
                 // keep growing past 99.
                 LimitedTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", time / 3600, (time % 3600) / 60, time % 60);
             }
+
+            // Outside the block above, so LowTimeImage works without a text.
+            ShowLowTime(IsLowTime(arg1));
         }
 
         public virtual void PromotionTypeChanged(int arg1)
@@ -256,6 +287,44 @@
         /// </summary>
         public virtual void BuyCallBackCmdExecuted(BuyCallBackCmdCommand command)
         {
+        }
+
+        /// <summary>
+        /// True from LowTimeSeconds down to one second. Zero or less is not low, as no time is
+        /// running any more.
+        /// </summary>
+        protected virtual bool IsLowTime(int seconds)
+        {
+            return seconds > 0 && seconds <= LowTimeSeconds;
+        }
+
+        /// <summary>
+        /// Switches between the low time look and the normal one; safe to repeat.
+        /// </summary>
+        protected virtual void ShowLowTime(bool low)
+        {
+            if (LowTimeImage != null)
+            {
+                LowTimeImage.SetActive(low);
+            }
+
+            // No text to colour, or it already has the right colour.
+            if (LimitedTimeText == null || low == _LowTimeColorShown)
+            {
+                return;
+            }
+
+            if (low)
+            {
+                _NormalTimeColor = LimitedTimeText.color;
+                LimitedTimeText.color = LowTimeColor;
+            }
+            else
+            {
+                LimitedTimeText.color = _NormalTimeColor;
+            }
+
+            _LowTimeColorShown = low;
         }
     }
 }
